The example always walks the same three hard-coded edges, so there is no way to see how the enumerator behaves with an empty list, a single edge or a longer one without editing the source. Worse, the later steps assume the list has at least three edges. With fewer, a fetch that returns nothing prints a blank where an edge name should be. The example should accept the edge names on the command line and keep today's three edges when none are given. Every fetch that comes back empty should say so plainly.

Today Main builds a fixed list of three HostEdge objects, "edge 1" to "edge 3", wraps them in a HostEdgeEnumerator at position 0 and hands it to Walk. Walk loops on Next(1, ...) until PceltFetched comes back as 0. It then runs Reset, Skip(1) and Next and prints the result, then Clones and prints what the copy's Next gives. The comments describe this run exactly: edge 1 to edge 3 in the loop, edge 2 after the skip, edge 3 from the copy.

The enumerator already handles the cases the example never reaches. Next clears Rgelt to null and PceltFetched to 0 on every call, and only hands out an edge while position is below edges.Count. Skip clamps at edges.Count through Math.Min. So an empty list, or a list of one or two edges, is safe inside HostEdgeEnumerator. The weakness is in the caller's half. The loop correctly stops on the count. The two later lines, though, print "..." + edge unconditionally. When the fetch returns nothing, edge is null, and string concatenation turns that into an empty string. The output ends in a colon and a space, and the reader cannot tell an empty fetch from an edge with an empty name.

The fix is to make the edge list come from the command line and to make every printed fetch go by the count, as the loop already does. Main becomes Main(string[] args). When args has entries, each one becomes a HostEdge in the order given. When there are none, the same three edges are added, so running the example with no arguments prints exactly what it prints today.

For the printing, I add one small helper, Describe(Edge edge, int fetched). It returns "nothing, PceltFetched 0" when fetched is 0 and edge.ToString() otherwise. That text is already the wording of the line the loop prints when it runs out, so an empty fetch reads the same everywhere. The Reset/Skip/Next line and the Clone line both go through it. I considered testing edge for null instead. Walk's own comment, though, says the loop stops on the count, not on a null edge, and the count is the part of the LanroLio contract that a host must fill in. Going by the count keeps the two halves of Walk consistent. The loop body itself stays as it is, since fetched is always nonzero where it prints.

I also considered clamping the Skip(1) or skipping the later steps when the list is short. That would hide the behaviour the example exists to show. Running Reset, Skip and Clone against a short list and showing "nothing" is the more useful demonstration.

Working through the values: with no arguments the list is edge 1, edge 2, edge 3. The loop prints those three and stops on the fourth call. Reset and Skip(1) give position 1, and Next prints "Reset, Skip(1), Next: edge 2", leaving position 2. The clone starts at 2 and prints "Clone, Next on the copy: edge 3". Every line is identical to the current output. With a single argument "a", the loop prints "Next: a" and then the nothing line. Skip(1) lands on position 1, which equals Count, so Next fetches nothing. Today that line would read "Reset, Skip(1), Next: " followed by nothing. Now it reads "Reset, Skip(1), Next: nothing, PceltFetched 0". The clone is at position 1 too and also reports nothing.

With no edges at all there is no such case, because an empty args array falls back to the default three. An empty list can therefore only arise if the fallback changes. If it ever did, Skip(1) would compute Math.Min(0, 1), leave position 0, and every fetch would report nothing. With two arguments, Skip(1) leaves position 1, Next returns the second edge, and the clone at position 2 is exhausted. An argument that is an empty string produces a HostEdge whose name prints blank. That is the user's own input, and because Describe looks at the count, it is still distinguishable from an empty fetch in the loop's final line.

Several comments become false and have to change. The file header says Main builds three named edges. The loop comment promises edge 1 to edge 3 and a stop on the fourth call. The comments before the Reset and Clone steps name edge 2 and edge 3 as if they were certain. Each one is restated in terms of the default list, with the short-list outcome spelled out beside it. The HostEdgeEnumerator comments about Skip clamping and Next clearing its outputs are untouched and remain accurate.

Nothing in HostEdge or HostEdgeEnumerator changes, and neither do the LanroLio types Walk depends on. Adding a string[] parameter to Main is a signature the runtime accepts for an entry point, and Main carries no access modifier and so is private, so no other code calls Main directly.

A test for this should pin down three things. The no-argument output is byte-for-byte what it is now. A one-argument run prints "nothing, PceltFetched 0" for both the Reset/Skip/Next line and the Clone line. A two-argument run prints the second edge after the skip and nothing from the clone. Those cover the boundary where Skip lands exactly on edges.Count and the case where the clone inherits an exhausted position.

@@ -1,8 +1,9 @@
 /*
- * Drives a host-side edge enumerator through the LanroLio enumerator types. Main builds three
- * named edges and an enumerator at position 0; Walk fetches one edge per Next call until none
- * comes back, then rewinds, skips and clones. The only state is an index into a list that the
- * enumerator shares with its clones.
+ * Drives a host-side edge enumerator through the LanroLio enumerator types. Main builds one named
+ * edge per command-line argument, or the three edges "edge 1" to "edge 3" when none is given, and
+ * an enumerator at position 0; Walk fetches one edge per Next call until none comes back, then
+ * rewinds, skips and clones, and says "nothing" for any fetch that comes back empty. The only
+ * state is an index into a list that the enumerator shares with its clones.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,23 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            var edges = new List<Edge> { new HostEdge("edge 1"), new HostEdge("edge 2"), new HostEdge("edge 3") };
+            var edges = new List<Edge>();
+            if (args.Length > 0)
+            {
+                // Each argument names one edge, in the order given.
+                foreach (string name in args)
+                {
+                    edges.Add(new HostEdge(name));
+                }
+            }
+            else
+            {
+                edges.Add(new HostEdge("edge 1"));
+                edges.Add(new HostEdge("edge 2"));
+                edges.Add(new HostEdge("edge 3"));
+            }
             Walk(new HostEdgeEnumerator(edges, 0));
         }
 
@@ -90,8 +105,9 @@
             while (true)
             {
                 enumerator.Next(1, out edge, ref fetched);
-                // The loop stops on the count, not on a null edge. Here it prints edge 1 to edge 3
-                // and ends on the fourth call.
+                // The loop stops on the count, not on a null edge. With the default edges it prints
+                // edge 1 to edge 3 and ends on the fourth call; in general it ends on the call after
+                // the last edge.
                 if (fetched == 0)
                 {
                     break;
@@ -102,16 +118,30 @@
 
             enumerator.Reset();
             enumerator.Skip(1);
-            // Reset gives position 0 and Skip(1) gives position 1, so this fetches edge 2 and
-            // leaves position 2.
+            // Reset gives position 0 and Skip(1) gives position 1. With the default edges this
+            // fetches edge 2 and leaves position 2; with a single edge the Skip lands at the end,
+            // nothing comes back and the line says so.
             enumerator.Next(1, out edge, ref fetched);
-            Console.WriteLine("Reset, Skip(1), Next: " + edge);
+            Console.WriteLine("Reset, Skip(1), Next: " + Describe(edge, fetched));
 
             EnumEdges copy;
             enumerator.Clone(out copy);
-            // The copy starts at position 2, so this gives edge 3.
+            // The copy starts where the original stopped: at position 2 with the default edges, so
+            // this gives edge 3. With one or two edges the copy is already at the end and gives
+            // nothing.
             copy.Next(1, out edge, ref fetched);
-            Console.WriteLine("Clone, Next on the copy: " + edge);
+            Console.WriteLine("Clone, Next on the copy: " + Describe(edge, fetched));
+        }
+
+        // Names the edge a Next call handed back, or says that none came back. It goes by the
+        // count, as the loop in Walk does, so an empty fetch never prints as a blank.
+        static string Describe(Edge edge, int fetched)
+        {
+            if (fetched == 0)
+            {
+                return "nothing, PceltFetched 0";
+            }
+            return edge.ToString();
         }
     }
 }
